When the player moves straight from one car to another between two polls, the monitor raises only the enter event for the new car. Nothing tells subscribers which car was left. Exit listeners never hear about the old car, so any state they hold for it, such as trailers hidden or collisions changed while it was driven, stays stale. I want direct car switches reported with both the old and the new car. I also want an opt-in setting that makes a switch raise the exit event before the enter event. Today's event sequence must stay the default, so existing subscribers behave as they do now.

The polling loop compares the live `mainscript.M.player?.Car` with the cached `currentPlayerCar` and reacts only when they differ. The first branch handles a car going to null and fires `OnPlayerExitedCar`. The second branch handles any non-null new car and fires `OnPlayerEnteredCar(newPlayerCar)`. That second branch covers two cases. One is null to car. The other is car to a different car. The existing comment admits the second case on purpose: "Moving straight from one car to another between polls raises only OnPlayerEnteredCar". So the gap is documented, but it is never closed.

That matters because of how the rest of the program probably uses these events. Several vehicle scripts subscribe only to `OnPlayerExitedCar` and decide from `CurrentPlayerCar` whether their trailer belongs to the car being driven. After a direct switch they get no callback at all. Whatever they set up for car A, such as culled renderers or disabled trailer collisions, probably stays that way until the player next steps out on foot. The exit event has no arguments, so even a subscriber that did hear something could not tell which car was left.

I want two things. First, a new event `OnPlayerSwitchedCar` of type `Action<carscript, carscript>`, raised with the previous and the new car whenever a poll sees one non-null car replaced by another. Second, a static `RaiseExitOnCarSwitch` flag that defaults to false. When set, it also fires `OnPlayerExitedCar` on a switch, ahead of the enter. It sits next to `PollingInterval`, the monitor's only other tunable, in the same public static field style.

I am keeping the flag off by default and making it a separate option, rather than always firing exit on a switch. An always-on exit would change the event sequence every current exit subscriber sees. A handler written for "exit means on foot" might then undo work that the immediately following enter handler expects to still be in place. Adding only the new event is fully compatible, because nobody subscribes to it yet. The flag lets a subscriber that only knows about exit opt into hearing about switches without being rewritten. I considered passing the old car through the exit event itself. That would change the `Action` signature that `+=` and `-=` sites already bind to, so I rule it out.

Inside the existing `else if (newPlayerCar != null && newPlayerCar != currentPlayerCar)` branch, a switch is exactly the case where `currentPlayerCar != null`. I put the new block there, guarded by that check. Each event gets debug logging gated on `EnableDebugLogging`, as the existing branches do. The order is: exit first if the flag is set, then `OnPlayerSwitchedCar(currentPlayerCar, newPlayerCar)`, then the existing enter. That reads as leaving, transition, arriving. Enter still comes last, so subscribers that only listen for enter see no difference. The exit-to-null branch stays as it is.

Here are some concrete cases. Car A is cached and the poll sees car B. Today only `OnPlayerEnteredCar(B)` fires. With the default flag, `OnPlayerSwitchedCar(A, B)` fires and then `OnPlayerEnteredCar(B)`. With `RaiseExitOnCarSwitch` true, the order is `OnPlayerExitedCar()`, `OnPlayerSwitchedCar(A, B)`, `OnPlayerEnteredCar(B)`. Null to B still fires only enter, because the guard is false. A to null still fires only exit, because that path goes through the first branch.

There are some edge cases. If car A was destroyed before the poll, Unity's overloaded null comparison probably makes `currentPlayerCar != null` false. The transition then looks like a plain enter and no switch fires. That also keeps us from calling `gameObject.GetInstanceID()` on a destroyed object in the switch log line. The retry behaviour noted above the `currentPlayerCar = newPlayerCar` assignment now has a wider reach. If any handler in the sequence throws, the catch swallows it and the cache keeps A. The next poll then replays the whole sequence, including the switch event and the optional exit, not just the event that failed. I will update that comment so it stays true. Enter-then-exit within one interval still raises nothing, and that part of the comment remains accurate.

The header comment at the top lists the events the monitor produces, and the branch comment describes the switch behaviour. Both become false once a switch raises more than enter, so I will rewrite them to describe the new event and the flag. `CurrentPlayerCar`, `CurrentPlayerCarID`, `GetCurrentPlayerCar` and both existing event signatures are untouched. Every current `+=`/`-=` line and the `-1` assertion keep compiling and behaving the same.

A test should pin down several things. A direct A-to-B change raises `OnPlayerSwitchedCar` with A first and B second, followed by enter(B). With the flag at its default, exit is not raised on a switch. With the flag on, exit is raised exactly once and before enter. Null-to-car and car-to-null never raise the switch event.

@@ -1,6 +1,7 @@
 /*
  * Polls mainscript.M.player?.Car every PollingInterval seconds and turns changes in that value
- * into OnPlayerEnteredCar and OnPlayerExitedCar events. Initialize starts the polling loop as a
+ * into OnPlayerEnteredCar, OnPlayerExitedCar and OnPlayerSwitchedCar events. Initialize starts
+ * the polling loop as a
  * coroutine on mainscript.M. The last car seen is cached in currentPlayerCar, and CurrentPlayerCar
  * and CurrentPlayerCarID report that cached value between polls.
  */
@@ -16,10 +17,23 @@
     {
         public static event Action<carscript> OnPlayerEnteredCar;
         public static event Action OnPlayerExitedCar;
+        /// <summary>
+        /// Raised when the player moves straight from one car to another between two polls.
+        /// The first argument is the car left, the second the car entered. OnPlayerEnteredCar
+        /// still follows for the new car.
+        /// </summary>
+        public static event Action<carscript, carscript> OnPlayerSwitchedCar;
 
         private static carscript currentPlayerCar = null;
 
         public static float PollingInterval = 2f;
+
+        /// <summary>
+        /// When true, a direct switch from one car to another also raises OnPlayerExitedCar
+        /// before OnPlayerSwitchedCar and OnPlayerEnteredCar, so exit subscribers see the old car
+        /// being left. Off by default so existing subscribers keep the same event sequence.
+        /// </summary>
+        public static bool RaiseExitOnCarSwitch = false;
 
         public static carscript CurrentPlayerCar => currentPlayerCar;
         /// <summary>
@@ -61,9 +75,11 @@
 
                     if (newPlayerCar != currentPlayerCar)
                     {
-                        // Only a change from a car to no car counts as an exit. Moving straight
-                        // from one car to another between polls raises only OnPlayerEnteredCar,
-                        // and an enter followed by an exit within one interval raises nothing.
+                        // A change from a car to no car counts as an exit. Moving straight from
+                        // one car to another between polls raises OnPlayerExitedCar only when
+                        // RaiseExitOnCarSwitch is set, then OnPlayerSwitchedCar with both cars,
+                        // then OnPlayerEnteredCar. An enter followed by an exit within one
+                        // interval raises nothing.
                         if (currentPlayerCar != null && newPlayerCar == null)
                         {
                             if (ConfigManager.Settings.EnableDebugLogging)
@@ -76,6 +92,25 @@
                         }
                         else if (newPlayerCar != null && newPlayerCar != currentPlayerCar)
                         {
+                            if (currentPlayerCar != null)
+                            {
+                                if (ConfigManager.Settings.EnableDebugLogging)
+                                    DebugLogManager.WriteLog($"[PlayerCarMonitor] Player switched car. From ID: {currentPlayerCar.gameObject.GetInstanceID()}, To ID: {newPlayerCar.gameObject.GetInstanceID()}.", "Debug");
+
+                                if (RaiseExitOnCarSwitch)
+                                {
+                                    if (ConfigManager.Settings.EnableDebugLogging)
+                                        DebugLogManager.WriteLog("[PlayerCarMonitor] Firing OnPlayerExitedCar for car switch.", "Debug");
+
+                                    OnPlayerExitedCar?.Invoke();
+                                }
+
+                                if (ConfigManager.Settings.EnableDebugLogging)
+                                    DebugLogManager.WriteLog("[PlayerCarMonitor] Firing OnPlayerSwitchedCar.", "Debug");
+
+                                OnPlayerSwitchedCar?.Invoke(currentPlayerCar, newPlayerCar);
+                            }
+
                             if (ConfigManager.Settings.EnableDebugLogging)
                                 DebugLogManager.WriteLog($"[PlayerCarMonitor] Player entered car. ID: {newPlayerCar.gameObject.GetInstanceID()}.", "Debug");
 
@@ -86,7 +121,8 @@
                         }
 
                         // If an event handler throws, this assignment is skipped and the same
-                        // event fires again on the next poll.
+                        // events fire again on the next poll; after a switch that includes
+                        // OnPlayerSwitchedCar and, when enabled, the extra OnPlayerExitedCar.
                         currentPlayerCar = newPlayerCar;
                     }
                 }
